Tests that check what survives quitting and relaunching the game have to rebuild the per-test setup by hand. Each one resets the engine, silences echo, points PlayerPrefs at the same save file, reopens the static button lock, registers SceneLoad again and boots. Any step that is forgotten gives a misleading failure; a missing lock line, for example, makes every later tap silently ignored. The shared base should offer a one-call relaunch that keeps the save file. It should optionally run scene registration before the new boot, and never reseed the saves.

The base constructor does five things in a fixed order: `Engine.Reset()`, `Engine.Echo = false`, `PlayerPrefs.Use(SaveFile)`, `AppMainManager.MsGameButtonFlg(true)`, and registering the "SceneLoad" scene. Its own comment says the reset has to come first because the save file must be chosen again after it, "as AppTests does on its restart". So the idea of a restart already exists in the suite. The app tests carry their own copy of it: they reset the engine and reuse `SaveFile` to stand for a relaunch. The fixture has no such operation, though, so every test that wants one has to copy the constructor's steps in the right order.

That copying is fragile in a particular way. The button lock is static, and the constructor comment warns that a test which cleared it would leave later taps ignored. A hand-written restart that resets the engine but skips `MsGameButtonFlg(true)` shows exactly that symptom: `Tap` sends OnClick, nothing happens, and the assertion fails far from the cause. Skipping the SceneLoad registration is just as quiet. Scene buttons pass through SceneLoad, so a scene tap after such a restart probably fails to load anything.

I want a `Restart` helper on the fixture. It starts the engine and static state over on the same `SaveFile`, so whatever the earlier run wrote is read back by the next `GameDataManager`. To keep a single source of truth, I move the constructor body into a private `Prepare` method. The constructor calls it, and so does `Restart`. The sequence then cannot drift between the first launch and a relaunch, and the comments on each step stay next to the step.

I considered leaving the steps in the constructor and repeating them in `Restart`. That would give two copies of the same five lines with a comment asking that they be kept in sync, which is the problem I am trying to remove. I also considered making `Restart` take `stages` and `gallery` and pass them to `Boot`. `Boot` writes those seeds with `PlayerPrefs.SetString` before building, so passing them would overwrite exactly the saves a relaunch test wants to inspect. For that reason `Restart` always calls `Boot()` with no seeds. A test that wants fresh saves can still call `Boot` with seeds after `Restart(boot: false)`.

The app tests show why a hook before the boot is needed. They register "SceneTop" with `Engine.AddScene` before calling `Boot(stages)`. After an engine reset, scenes registered by the earlier run are probably gone, since the constructor has to register SceneLoad after its own reset. So `Restart` takes an optional `Action setup`. It runs after `Prepare` and before `Boot`, so extra scenes or assets can be registered in the new run before anything is built. A `bool boot = true` lets a test skip the boot entirely, for example to build the AppManager inside a scene it loads itself.

The fields are the next concern. `App`, `Data`, `Audio` and `R` all point at objects built in the earlier run. After a reset they probably refer to destroyed objects, or to objects the engine no longer tracks. Leaving them set invites a test to read `Data` and get the old run's in-memory state, which passes for the wrong reason. `Restart` therefore sets all four to null first. When `boot` is true, `Boot` sets `App`, `Data` and `Audio` again. `R` stays null until the next `LoadRoom`, which matches its doc comment: `ExitToResults` reads `R` and needs a `LoadRoom` first. I am extending that comment to say that `Restart` clears `R`.

A worked example shows the difference. A test calls `Boot("0000000000")`, loads a stage, and ends with `ExitToResults(2)`, which asserts that `Data.ReturnGameOnlyData("StageData", 2)` is '1'. Today, to check that this survives a relaunch, the test writes `Engine.Reset(); Engine.Echo = false; PlayerPrefs.Use(SaveFile); AppMainManager.MsGameButtonFlg(true); Engine.AddScene("SceneLoad", ...); Boot();` and then asserts on the new `Data`. With the helper it writes `Restart();` and asserts that `Data.ReturnGameOnlyData("StageData", 2)` is still '1'. Before the assertion, `App` and `Data` point at objects of the new run, and `R` is null.

A second example covers a relaunch that must go through the top scene. `Restart(() => Engine.AddScene("SceneTop", () => NewAppManager()))` resets the engine, reopens the lock, registers SceneLoad, then registers SceneTop, and finally boots. Today that order has to be spelled out by hand, and putting `AddScene` before the reset would silently lose the registration.

Some edge cases remain. Calling `Restart` twice in a row is fine: each call resets, nulls the fields and rebuilds. `Restart` does not delete `SaveFile`. Deletion stays in `Dispose`, and I am updating the `SaveFile` doc comment to say so. That comment currently describes only the app tests' own reuse after `Engine.Reset`. Prefabs that `LoadRoom` and `AddTalk` registered in the earlier run are probably lost with the reset. Both register what they need again: `LoadRoom` calls `Prefab` for every key each time, and `AddTalk` checks `Resources.Load` before making character prefabs. So a `LoadRoom` after `Restart` should build normally.

Nothing existing changes behaviour. The constructor still runs the same five steps in the same order, now through `Prepare`. `Boot`, `NewAppManager`, `LoadRoom` and the tap helpers keep their signatures. The app tests keep their own restart code, and it still works because it uses only public engine calls and `SaveFile`. I am also updating the file header and the `Boot` summary so they describe relaunching, and rewording the reset-order comment so it names `Restart` next to the app tests.

The helper should be covered by tests. After a run that saves a flag, `Restart()` should give a `Data` that reads the flag back. `R` should be null until the next `LoadRoom`. A `Tap` right after `Restart` should take effect even if the earlier run left the button lock cleared. `Restart(boot: false)` should leave `App`, `Data` and `Audio` null. A setup action should see an engine that is already reset, so a scene registered inside it can be loaded afterwards.

@@ -5,7 +5,9 @@
  * Audio. LoadRoom registers a stage scene whose build callback fills a Room, loads it, runs a
  * frame and leaves the Room in R for ExitToResults. Private inspector fields are written and read
  * by name through Engine.Set and Engine.Get. Tests run one at a time because the engine,
- * PlayerPrefs and several managers keep static state.
+ * PlayerPrefs and several managers keep static state. Restart acts as quitting and relaunching the
+ * game within one test: it sets all of that up again but keeps SaveFile, so the next boot reads what
+ * the earlier run saved.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 public abstract class GameTest : IDisposable
 {
 	/// <summary>
-	/// The file is deleted in Dispose; AppTests keeps using it after Engine.Reset to act as a
+	/// The file is deleted in Dispose, never by Restart, which keeps using it so a relaunch finds
+	/// the earlier saves; AppTests also keeps using it after its own Engine.Reset to act as a
 	/// restart.
 	/// </summary>
 	protected readonly string SaveFile = System.IO.Path.GetTempFileName();
@@ -32,13 +35,20 @@
 	protected AudioManager Audio;
 	/// <summary>
 	/// LoadRoom sets R and ExitToResults reads it, so ExitToResults needs a LoadRoom first.
+	/// Restart clears it, so after a restart ExitToResults needs a new LoadRoom.
 	/// </summary>
 	protected Room R;
 
-	protected GameTest()
-	{
-		// Reset comes first because the save file must be chosen again after it, as AppTests does
-		// on its restart.
+	protected GameTest() { Prepare(); }
+
+	/// <summary>
+	/// The per-test state that an engine reset loses; the constructor and Restart both set it up
+	/// here, so a relaunch cannot miss a step of the first launch.
+	/// </summary>
+	void Prepare()
+	{
+		// Reset comes first because the save file must be chosen again after it, as Restart does
+		// and AppTests does on its own restart.
 		Engine.Reset();
 		Engine.Echo = false;
 		PlayerPrefs.Use(SaveFile);
@@ -53,7 +63,10 @@
 
 	// ------------------------------------------------------------------ boot
 
-	/// <summary>The boot scene: the AppManager object, with saves seeded first when given.</summary>
+	/// <summary>
+	/// The boot scene: the AppManager object, with saves seeded first when given. Without seeds,
+	/// as Restart calls it, the saves left by an earlier run are read.
+	/// </summary>
 	protected void Boot(string stages = null, string gallery = null)
 	{
 		// Seeds are written before the build, so GameDataManager finds them instead of the initial
@@ -63,6 +76,26 @@
 		Engine.Build(() => App = NewAppManager());
 		Data = App.GetComponent<GameDataManager>();
 		Audio = App.GetComponent<AudioManager>();
+	}
+
+	/// <summary>
+	/// Quits and relaunches: the engine and the static state start over on the same SaveFile,
+	/// setup runs (to register scenes or assets the new run needs), and then the boot scene is
+	/// built again unless boot is false. No seeds are written, so the new run sees only what the
+	/// earlier one saved.
+	/// </summary>
+	protected void Restart(Action setup = null, bool boot = true)
+	{
+		// These belong to the earlier run, so they are dropped rather than left pointing at its
+		// objects; Boot sets the first three again and LoadRoom sets R.
+		App = null;
+		Data = null;
+		Audio = null;
+		R = null;
+		Prepare();
+		// setup runs after the reset, so what it registers belongs to the new run.
+		setup?.Invoke();
+		if (boot) Boot();
 	}
 
 	protected static GameObject NewAppManager()
